The matcher for PgAlterTableReplicaIdentity is harder to read than its small job warrants. Matching copies the incoming result into a variable that is later overwritten, and it spells out the same path to the node's value again and again. The pattern text is assembled from single-character fragments. Simplify both methods so the logic and the output format are obvious, with identical matches and identical pattern text.

MultiMatchCompound does one simple thing. If the compound is a PgAlterTableReplicaIdentity and its value has the same Kind as ValuePropMatcher, it passes Value1 or Value2 to the inner matcher and yields what comes back. Two things obscure this. The local bs starts as a copy of currBs, is passed to the inner matcher, and is then reassigned to each r1 just before being yielded. That looks like bindings being threaded from one result into the next, but nothing reads the reassigned value except the yield itself. In addition, node.Value is repeated in every condition and every call, although node is used for nothing else.

I pass currBs straight to the inner matcher and yield r1 directly, so it is plain that every result comes from the same starting bindings. I also hold the node's Value in one local, named value, and read Kind, Value1 and Value2 from it. The is check stays as the guard, and a cast inside it replaces the as conversion, since the type is already established there. I considered returning the inner sequence directly instead of looping, but the method would then stop being an iterator, and the type and Kind checks would run at the call rather than on first enumeration. Keeping the loop avoids that shift.

GenerateMatchinePattern has a similar problem on a smaller scale. Five Append calls build the text before the inner pattern and three more close it, so a reader has to join the fragments mentally to compare them with the summary comment. One literal before the inner call and one after it show the format directly. If ValuePropMatcher writes X, both forms give (PgAlterTableReplicaIdentity _: ((@`_.Value` :X))), with three closing parentheses at the end.

For matching, take a node whose value has Kind 1 and a ValuePropMatcher that also has Kind 1. Before and after, MultiMatchCompound on the inner matcher receives Value1 and the caller's currBs, and its results come out in the same order. If the node has Kind 1 and the matcher Kind 2, both forms yield nothing. If both sides have Kind 3, the final else ends the iteration in both forms, so I keep that branch and its comment. A compound of another type still yields nothing.

Other matchers in the program override these same two methods, so the signatures stay exactly as they are. A test should pin down the Kind 1 and Kind 2 paths with an inner matcher that returns two results, checking that both arrive in order and that the inner matcher was given the original currBs. It should also cover a Kind mismatch, and compare the generated pattern with the full expected string, because a miscounted parenthesis is the easiest mistake to make here.

@@ -21,22 +21,21 @@
         {
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                var bs = currBs;
                 if (compound is PgAlterTableReplicaIdentity)
                 {
-                    var node = compound as PgAlterTableReplicaIdentity;
+                    var value = ((PgAlterTableReplicaIdentity)compound).Value;
                     // A Kind mismatch yields nothing. Kind 1 carries a compound in Value1 and Kind
                     // 2 an atom in Value2, so each goes to the corresponding MultiMatch method.
-                    if (node.Value.Kind == ValuePropMatcher.Kind)
+                    if (value.Kind == ValuePropMatcher.Kind)
                     {
                         IEnumerable<IMatchResult> rs;
-                        if (node.Value.Kind == 1)
+                        if (value.Kind == 1)
                         {
-                            rs = ValuePropMatcher.Matcher.MultiMatchCompound(node.Value.Value1, bs, ctxt);
+                            rs = ValuePropMatcher.Matcher.MultiMatchCompound(value.Value1, currBs, ctxt);
                         }
-                        else if (node.Value.Kind == 2)
+                        else if (value.Kind == 2)
                         {
-                            rs = ValuePropMatcher.Matcher.MultiMatchAtom(node.Value.Value2, bs, ctxt);
+                            rs = ValuePropMatcher.Matcher.MultiMatchAtom(value.Value2, currBs, ctxt);
                         }
                         else
                         {
@@ -46,8 +45,7 @@
                         }
                         foreach (var r1 in rs)
                         {
-                            bs = r1;
-                            yield return bs;
+                            yield return r1;
                         }
                     }
                 }
@@ -58,15 +56,9 @@
             /// </summary>
             public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
             {
-                builder.Append("(");
-                builder.Append("PgAlterTableReplicaIdentity _");
-                builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Value` :");
+                builder.Append("(PgAlterTableReplicaIdentity _: ((@`_.Value` :");
                 ValuePropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append(")");
-                builder.Append(")");
+                builder.Append(")))");
             }
         }
     }
